The type rules behind Notarialny come from a CSV built into the library, and when that table is wrong nothing says where. A missing resource, a short row or a bad number ends in a bare framework exception with no row or column. An Optional value other than 0 or 1 and a repeated type name pass in silence. Loading failures should say what is wrong and where, and those two doubtful cases should leave a trace warning while loading goes on as today. A correct table must give the same rules in the same order.

The Notarialny getter builds its list on first use. It opens the embedded CSV, splits the text on newlines, skips the header and the blank lines, splits each row on semicolons and feeds the fields straight into int.Parse or into the DictElement. Whatever goes wrong there surfaces as whatever the framework happens to throw. Form controls and a helper look up rules in this list by type name, so the failure probably shows up while some form opens, far from the table that caused it.

There are three hard failures today. If the resource is absent, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException about a stream, without the resource name. A row with too few fields throws IndexOutOfRangeException. A field that is not a number throws FormatException, or OverflowException if it is too large. None of them names the row, and finding it means going through the table by eye.

Two problems make no noise at all. Optional is compared with "1", so "tak" or "1 " quietly makes the field mandatory. A type name that occurs twice puts two elements in the list, and since the callers use List.Find, the second row is never seen. I don't want to turn either into an exception, because a table that loads today has to keep loading. A Trace warning is the right weight: the result stays the same and the doubt is on record. I see no logger in these lines, so System.Diagnostics is the modest choice.

To name a row I need its physical line number, and the present LINQ chain throws the index away before the blank lines are filtered. I could carry the index through an anonymous type, but an indexed loop starting at 1 reads more plainly and leaves room for the checks. It keeps the same rules: the header is skipped, whitespace-only lines are ignored, and a trailing carriage return is trimmed before the split. The number reported is the index plus one, so it matches what an editor displays, blank lines included.

Take a row on line 4 reading Kwota;1;x;1;;10;2. Today int.Parse("x") throws a FormatException that mentions neither Kwota nor LenMax. With the change the message is the resource name followed by "line 4 (Kwota), column LenMax: 'x' cannot be read as an int". A row on line 9 reading Nazwa;1;50 fails today on p[3] with an index error; it will say line 9 (Nazwa) has 3 columns instead of 7.

A pattern that itself contains a semicolon is the likeliest editing mistake. Kod;1;6;0;[a;b];0;0 splits into eight fields, so the number expected in TotalDigits is "b]", and the message shows exactly that fragment, which gives the cause away. I only reject rows with fewer than seven fields; surplus fields at the end are ignored now and stay ignored. Wrapping the whole row in a try and catch would be shorter, but it couldn't tell which of the four numeric columns failed, so a small parsing helper takes the column name. int.TryParse without a style accepts the same text as int.Parse does, so good values read as before.

The exception types do change: FileNotFoundException for the absent resource, InvalidDataException for a bad row. Both come from System.IO, which is already imported. It still has to be checked that no caller catches FormatException around this property, though that would be odd. The field is assigned only after the loop finishes, so a failed load is still not cached and the next access tries again and fails with the same message.

A test should pin down that the shipped table loads and that its elements keep the file's order and values. The messages are harder to reach because the text comes from an embedded resource; a temporary build with a damaged row, a short row, a repeated name and an odd Optional value would confirm both the line numbers and that the last two only warn.

@@ -1,5 +1,6 @@
 using NordeZa.WnioskiStorage;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,12 +28,15 @@
 
     public static class EkwDict
     {
+        private const string NotarialnyCsv = "NordeZa.Typy.TypyNotarialne.csv";
         private static TypDictionary notarialny;
 
         /// <summary>
         /// The type rules of the notary's application, read on first use from TypyNotarialne.csv
         /// built into this library: a line of column names, then
         /// Typ;LenMin;LenMax;Optional(0/1);Pattern;TotalDigits;FractionDigits.
+        /// A missing table or a row that cannot be read throws, naming the line and the column;
+        /// an Optional other than 0 or 1 and a repeated Typ only leave a trace warning.
         /// </summary>
         public static TypDictionary Notarialny
         {
@@ -41,19 +45,33 @@
                 if (notarialny == null)
                 {
                     TypDictionary d = new TypDictionary();
-                    using (StreamReader r = new StreamReader(typeof(EkwDict).Assembly.GetManifestResourceStream("NordeZa.Typy.TypyNotarialne.csv"), Encoding.UTF8))
+                    Stream s = typeof(EkwDict).Assembly.GetManifestResourceStream(NotarialnyCsv);
+                    if (s == null)
+                        throw new FileNotFoundException("The type rules are not built into this library: " + NotarialnyCsv, NotarialnyCsv);
+                    using (StreamReader r = new StreamReader(s, Encoding.UTF8))
                     {
-                        foreach (string[] p in r.ReadToEnd().Split('\n').Skip(1).Where(x => x.Trim().Length > 0).Select(x => x.TrimEnd('\r').Split(';')))
+                        string[] lines = r.ReadToEnd().Split('\n');
+                        for (int i = 1; i < lines.Length; i++)
                         {
+                            if (lines[i].Trim().Length == 0)
+                                continue;
+                            string[] p = lines[i].TrimEnd('\r').Split(';');
+                            string row = NotarialnyCsv + ", line " + (i + 1) + " (" + p[0] + ")";
+                            if (p.Length < 7)
+                                throw new InvalidDataException(row + ": " + p.Length + " columns instead of 7");
+                            if (p[3] != "0" && p[3] != "1")
+                                Trace.TraceWarning(row + ", column Optional: '" + p[3] + "' is read as 0");
+                            if (d.List.Any(x => x.Typ == p[0]))
+                                Trace.TraceWarning(row + ": the name repeats an earlier row, which is found first");
                             d.List.Add(new DictElement()
                             {
                                 Typ = p[0],
-                                LenMin = int.Parse(p[1]),
-                                LenMax = int.Parse(p[2]),
+                                LenMin = Liczba(p[1], row, "LenMin"),
+                                LenMax = Liczba(p[2], row, "LenMax"),
                                 Optional = p[3] == "1",
                                 Pattern = p[4],
-                                TotalDigits = int.Parse(p[5]),
-                                FractionDigits = int.Parse(p[6])
+                                TotalDigits = Liczba(p[5], row, "TotalDigits"),
+                                FractionDigits = Liczba(p[6], row, "FractionDigits")
                             });
                         }
                     }
@@ -64,6 +82,17 @@
         }
 
         /// <summary>
+        /// One number of a rule row; a value that is not one is reported with its row and column.
+        /// </summary>
+        private static int Liczba(string value, string row, string column)
+        {
+            int n;
+            if (!int.TryParse(value, out n))
+                throw new InvalidDataException(row + ", column " + column + ": '" + value + "' cannot be read as an int");
+            return n;
+        }
+
+        /// <summary>
         /// The persons offered for copying besides those handed over by the calling program: the
         /// main window points it at the applicants and participants of the open application.
         /// </summary>
